Opening a challenge chest gives the caller no way to learn how it went. The request sets up the popup, sends, and handles the reply on its own. Whoever started it, such as the challenge progress screen, cannot tell when the reply has been applied or whether a reward was actually granted. So it cannot update its own state at the right moment. Callers should be able to ask to be told once the reply is handled, including whether a reward came. Existing calls that don't ask must behave exactly as they do today.

Today `Send(bool isDraft)` does three things. It sets the error behaviour to restart, initializes `chestPopupUI` with the draft or normal challenge chest ID, and issues the GET to `openchallengechest`. `onRequestFinished` then handles the reply. A payload with a `Reward` is tracked, handed to `ReceiveChestReward`, and followed by `ShowChallengeSelectionScreen`. A payload without a reward closes the popup. In both of those cases a non-null `Player` refreshes the model and achievements are reported. A null payload only closes the popup. None of these outcomes reaches the code that called `Send`, because the method returns before the reply exists and nothing is kept to call back into.

That is the gap. The challenge progress screen starts the request with `Send(rule.ChestContents.Drafts > 0)` and then has nothing to react to. It cannot re-enable a button, mark the chest as claimed, or refresh its own view once the player model has been updated. Whether a reward was granted is exactly the piece of information the handler already computes, in `payload.Reward != null`, and then throws away.

I want an optional completion callback taking a bool: true when a reward was granted, false otherwise. I pass it as an optional second parameter of `Send`, defaulting to null. That way the two existing call forms, `Send(rule.ChestContents.Drafts > 0)` and `Send(false)`, compile unchanged and behave as before. The request object keeps the callback in a field, since the reply arrives later in `onRequestFinished`.

A second constructor argument would also work. But the caller only knows what it wants done at the point it sends, and the constructor is parameterless today, so the callback belongs next to `isDraft`. Firing separate callbacks for "reward", "no reward" and "empty reply" would expose more than callers need. Both non-reward paths already call `CloseUI`, so from the caller's point of view they are the same outcome.

Where the callback fires matters. In the non-null branch I invoke it after `RefreshRemotePlayer` and `ReportAchievements`, so a caller reading the player model in the callback sees the refreshed state. In the null-payload branch it fires right after `CloseUI`, with false. I route both through one small helper. It clears the stored field before invoking, so a callback fires at most once per `Send`, even if the handler were somehow reached again. The null check lives there too, so callers that pass nothing get exactly today's behaviour. Failed requests are probably handled by the base class's restart behaviour and never reach this handler, so the callback is deliberately only about replies that were handled. The header comment and the comment on the null-payload branch both need updating, since "only closes the popup" stops being true. The `using System;` import is needed for `Action<bool>`.

Some examples. Suppose the reply carries a reward and a player. Today the reward is tracked under "ChallengeChest", shown in the popup, the selection screen opens, the player is refreshed and achievements are reported. With the change, all of that happens in the same order, and then the callback receives true. Suppose instead the reply is the JSON `null`, so `payload` is null. Today the popup closes and nothing else happens. With the change, the popup closes and the callback receives false, while the player and achievements remain untouched. A reply with `Reward` null but `Player` set closes the popup, refreshes the player, reports achievements, then calls back with false.

A test should pin down those three outcomes. The rewarded reply yields true, and the reply without a reward and the null payload each yield false. The callback must run exactly once, and only after the player refresh. A call to `Send(false)` without a callback must still open the chest without any exception from the missing handler.

@@ -2,8 +2,10 @@
  * Opens the challenge chest for the current session. Send first readies the chest popup with the
  * draft or normal challenge chest ID, then requests the opening. The reply decides whether the
  * popup shows the reward or closes. Any returned player refreshes the local model, and
- * achievements are reported.
+ * achievements are reported. A caller may pass a callback that learns, once the reply has been
+ * handled, whether a reward was granted.
  */
+using System;
 using BestHTTP;
 using Newtonsoft.Json;
 using UnityEngine.UI;
@@ -13,12 +15,18 @@
 {
     public class OpenChallengeChestWebRequest : QueuedWebAPIRequest
     {
+        // Called once the reply has been applied; true when a reward was granted.
+        Action<bool> onChestOpened;
+
         public OpenChallengeChestWebRequest()
         {
         }
 
-        public void Send(bool isDraft)
+        // onOpened, when given, is called after the reply has been handled, with true when the
+        // chest granted a reward and false when it did not or the reply was empty.
+        public void Send(bool isDraft, Action<bool> onOpened = null)
         {
+            onChestOpened = onOpened;
             errorBehavior = WebRequestErrorHandling.ErrorRestart;
 
             PlayerModelCoordinator pmc = GameMaster.instance.pmc;
@@ -54,12 +62,24 @@
                     GameMaster.instance.pmc.RefreshRemotePlayer(payload.Player);
                 }
                 GameMaster.instance.pmc.ReportAchievements(payload.achievementPayloads);
+                NotifyChestOpened(payload.Reward != null);
             }
             else
             {
-                // A null payload only closes the popup; the player and achievements are left
-                // alone.
+                // A null payload closes the popup and tells the caller no reward came; the player
+                // and achievements are left alone.
                 GameMaster.instance.pmc.mainMenu.chestPopupUI.CloseUI();
+                NotifyChestOpened(false);
+            }
+        }
+
+        void NotifyChestOpened(bool rewardGranted)
+        {
+            Action<bool> callback = onChestOpened;
+            onChestOpened = null;
+            if (callback != null)
+            {
+                callback(rewardGranted);
             }
         }
     }
